The video source combos are rebuilt in four places that disagree with one another. Setting iniFiless a second time appends another copy of every source entry, and it ignores any stream names already given. Each of ts_name1, ts_name2 and ts_name repeats the same rebuild. A name set before its siblings sits next to blank entries, and entries past the third get no text at all. Restoring the saved selection throws when the rebuilt list is shorter than before.

The source lists should come out the same however they are rebuilt. Each entry should show the stream name where one is set and the ini text otherwise. Repeated sets must never stack entries, and a selection that no longer fits should fall back instead of failing.

Three captioned inputs share one set of source lists, and today those lists are built in four places. iniFiless appends ini texts from "dech46.source.opt" with tags from "dech46.source.val" to comboBox_video_source_1 to comboBox_video_source_3. It does not clear the lists first. Each of ts_name1, ts_name2 and ts_name then carries a near-identical block of about thirty-five lines. That block saves the three selections, reopens myInifile, clears the lists, refills them and writes the saved indexes back.

The copies have drifted only in their comments. They share three real weaknesses, and any fix would have to be made three times.

The first weakness is the text of each entry. The setter bodies assign tsName1, tsName2 and tsName at positions 0, 1 and 2 without any fallback. The ini text in opt is only used to bound the loop. So when the test-style sequence sets ts_name1 = "In 1" first, the rebuilt list shows "In 1" followed by two entries whose text is whatever tsName2 and tsName hold then, probably nothing. A caller that names only one stream never sees the other captions. Positions past 2 get no text at all, even though the ini file supplies one.

The second weakness is the restore. The saved index is written straight back into SelectedIndex, and the existing comment admits that a saved index of 2 is out of range on a 2-item list. One way to reach that state comes from the third weakness. Setting iniFiless twice with a two-source file leaves four entries, A, B, A, B. A user can then pick index 3. The next ts_name1 rebuilds to two entries and assigns SelectedIndex = 3, which the combo rejects with an out-of-range exception, probably ArgumentOutOfRangeException. The setter never finishes restoring the selections.

The third weakness is that iniFiless itself only appends. A second assignment of the ini path doubles the source list. It also shows the raw ini texts even when stream names were set earlier, so the order of property assignments changes what the user reads.

I want a single private rebuild that all four callers use. The alternative the code suggests is to fix each copy in place. That would mean making the same clamp and the same text fallback three times in the setters, plus a fourth variant in iniFiless. Drift between copies is exactly how this happened, so that route is the wrong one. The three setters shrink to storing their own name and calling the rebuild. Their public names, their null handling (a null value is still ignored) and the fact that they reopen myInifile all stay. iniFiless therefore still needs to be set first.

The rebuild reads the two ini arrays and clears all three lists. It then adds one ComboItem per position, up to the shorter array, and places the same instance in all three lists as before. Each item starts with opt[i] as its text and is overridden with the stream name at positions 0 to 2 when that name is not null or empty. Tags stay val[i], so SetCmbIndexByTag keeps matching the same int tags.

The selection logic needs care because the two kinds of caller behave differently today. The ts_name setters treat a channel with no selection as index 0. iniFiless never touches SelectedIndex, so after the first ini load nothing is selected. To keep both behaviours I give the rebuild one int for the "no selection" case. The setters pass 0 and iniFiless passes -1. A fresh control loaded from an ini file therefore still shows no selection, exactly as now. The ts_name1 that follows still lands on index 0 and fires whatever selection handling it fires today.

For the restore I add a small static clamp. A saved index below the new count is kept. An index at or past the end becomes 0 when the list has items and -1 when it is empty. A saved -1 passes the first test unchanged, because -1 is below any count, including 0. Setting -1 on a freshly cleared list is harmless.

I choose 0 rather than the last entry as the fallback because 0 is already this code's default for "nothing meaningful to keep". The other option is to leave the channel unselected after a shrink. That would silently stop DecEncH46_TSbuf1, DecEncH46_TSbuf2 and DecEncH46_TSbuf from refreshing the channel, since their checks compare SelectedIndex with 0, 1 or 2 and -1 matches none of them.

Take the two examples with their values. In the doubled-list case, with a saved index of 3 and two rebuilt items, the present lines throw. The new lines select 0 and continue. In the single-name case, with three ini sources and only ts_name1 set, the present lines give "In 1" and two entries with whatever the unset names hold. The new lines give "In 1", opt[1] and opt[2]. Once all three names are set, as the test helper does in order after iniFiless, every position shows its stream name. The final state is then the same as today's, including the selection on index 0.

Inside iniFiless only the source block changes. The block for "dech46.source" becomes a call to the rebuild with -1, and myInifile is already assigned at that point. The other option lists (CBR, level, encmode, sample, audio rate, audSf, track, mode) still append, as their comment says. Clearing them is a separate concern that I leave out rather than widen this rewrite. The caller-visible differences, all intended, are these. A repeated iniFiless no longer duplicates sources and keeps the current selection. Names set before iniFiless now appear after it. Positions past 2 show ini text. Out-of-range restores no longer throw.

The comments that describe the old behaviour have to follow. These are the header sentence about who rebuilds the source lists, the per-setter comments that said the ini texts are never shown, and the iniFiless remark that the list starts with ini texts. The ts_name summary is tightened as well, and the helper's summaries state the fallback rules with examples.

A test should check four things. Setting iniFiless twice leaves each source combo with exactly the ini pair count. Setting only ts_name1 yields ini texts at positions 1 and 2. The full sequence still produces "In 1", "In 2" and "Out" with index 0 selected. A selection past the end of a shorter rebuilt list falls back to 0 instead of throwing.

@@ -2,7 +2,8 @@
  * Properties and handlers of a user control with three encoder/decoder channels, each on its own
  * tab page, with only one page attached to tabControl1 at a time. iniFiless is meant to be set
  * first. It reads label texts and option/value pairs from the ini section "3chTc01HDdecEnc" and
- * fills every channel's combo boxes, and the ts_name setters later reopen the same ini path. A
+ * fills every channel's combo boxes. The video source lists are rebuilt, never appended, by
+ * iniFiless and by each ts_name setter, which reopen the same ini path. A
  * device parameter block comes in through the DecEncH46_buf setter, which copies it into RxBuf and
  * passes it to Initialize_DecEncH46, and goes out through the getter, which runs
  * RelocateParameters on RxBuf. Three transport-stream buffers each feed their own parser, and each
@@ -116,45 +117,10 @@
                 {
                     if (value != null)
                     {
-                        // Save each channel's current source index, using 0 when nothing is
-                        // selected, because clearing the item lists below drops the selection.
-                        int a = (this.comboBox_video_source_1.SelectedItem != null) ? this.comboBox_video_source_1.SelectedIndex : 0;
-                        int b = (this.comboBox_video_source_2.SelectedItem != null) ? this.comboBox_video_source_2.SelectedIndex : 0;
-                        int c = (this.comboBox_video_source_3.SelectedItem != null) ? this.comboBox_video_source_3.SelectedIndex : 0;
-
-                        // ts_name1, ts_name2 and ts_name share this body. Each stores its own
-                        // name, then rebuilds all three source lists. Entry 0 shows tsName1, entry 1
-                        // shows tsName2 and entry 2 shows tsName. The ini texts in opt only bound the
-                        // count and are not shown. Entries past index 2 get no text.
+                        // ts_name1, ts_name2 and ts_name each store their own name, then rebuild
+                        // all three source lists. A channel with no selection is set to index 0.
                         tsName1 = value;
-                        H46_IniFile.H46_ClsIni H46_ini = new H46_IniFile.H46_ClsIni(myInifile);
-                        string[] opt = H46_ini.GetStringArray("3chTc01HDdecEnc", "dech46.source.opt");
-                        int[] val = H46_ini.GetIntArray("3chTc01HDdecEnc", "dech46.source.val");
-
-                        this.comboBox_video_source_1.Items.Clear();
-                        this.comboBox_video_source_2.Items.Clear();
-                        this.comboBox_video_source_3.Items.Clear();
-                        // The count is the shorter ini array: for example, 3 texts and 2 values
-                        // give 2 items. One ComboItem object is added to all three lists, so each
-                        // channel sees the same Text and Tag for that position.
-                        for (int i = 0; i < opt.Length && i < val.Length; i++)
-                        {
-                            DevComponents.Editors.ComboItem cmbitem = new DevComponents.Editors.ComboItem();
-                            if (i == 0) cmbitem.Text = tsName1;
-                            if (i == 1) cmbitem.Text = tsName2;
-                            if (i == 2) cmbitem.Text = tsName;
-                            // The Tag carries the ini value at the same position. SetCmbIndexByTag
-                            // matches against this kind of int tag.
-                            cmbitem.Tag = val[i];
-                            this.comboBox_video_source_1.Items.Add(cmbitem);
-                            this.comboBox_video_source_2.Items.Add(cmbitem);
-                            this.comboBox_video_source_3.Items.Add(cmbitem);
-                        }
-                        // Reapplying the saved indexes assumes the rebuilt list is still long
-                        // enough. With a 2-item list, a saved index of 2 is out of range.
-                        this.comboBox_video_source_1.SelectedIndex = a;
-                        this.comboBox_video_source_2.SelectedIndex = b;
-                        this.comboBox_video_source_3.SelectedIndex = c;
+                        RebuildSourceLists(0);
                     }
                 }
             }            
@@ -206,34 +172,9 @@
                 {
                     if (value != null)
                     {
-                        // Save the selections before the lists are cleared. A channel with no
-                        // selection falls back to index 0.
-                        int a = (this.comboBox_video_source_1.SelectedItem != null) ? this.comboBox_video_source_1.SelectedIndex : 0;
-                        int b = (this.comboBox_video_source_2.SelectedItem != null) ? this.comboBox_video_source_2.SelectedIndex : 0;
-                        int c = (this.comboBox_video_source_3.SelectedItem != null) ? this.comboBox_video_source_3.SelectedIndex : 0;
-
+                        // A channel with no selection falls back to index 0.
                         tsName2 = value;
-                        H46_IniFile.H46_ClsIni H46_ini = new H46_IniFile.H46_ClsIni(myInifile);
-                        string[] opt = H46_ini.GetStringArray("3chTc01HDdecEnc", "dech46.source.opt");
-                        int[] val = H46_ini.GetIntArray("3chTc01HDdecEnc", "dech46.source.val");
-
-                        this.comboBox_video_source_1.Items.Clear();
-                        this.comboBox_video_source_2.Items.Clear();
-                        this.comboBox_video_source_3.Items.Clear();
-                        for (int i = 0; i < opt.Length && i < val.Length; i++)
-                        {
-                            DevComponents.Editors.ComboItem cmbitem = new DevComponents.Editors.ComboItem();
-                            if (i == 0) cmbitem.Text = tsName1;
-                            if (i == 1) cmbitem.Text = tsName2;
-                            if (i == 2) cmbitem.Text = tsName;
-                            cmbitem.Tag = val[i];
-                            this.comboBox_video_source_1.Items.Add(cmbitem);
-                            this.comboBox_video_source_2.Items.Add(cmbitem);
-                            this.comboBox_video_source_3.Items.Add(cmbitem);
-                        }
-                        this.comboBox_video_source_1.SelectedIndex = a;
-                        this.comboBox_video_source_2.SelectedIndex = b;
-                        this.comboBox_video_source_3.SelectedIndex = c;
+                        RebuildSourceLists(0);
                     }
                 }
             }
@@ -274,7 +215,7 @@
 
             /// <summary>
             /// Stores the caption for source index 2 (the tsL stream), then rebuilds the three
-            /// source lists and restores the saved selections.
+            /// source lists and restores the saved selections, clamped to the rebuilt list.
             /// </summary>
             public string ts_name
             {
@@ -282,34 +223,8 @@
                 {
                     if (value != null)
                     {
-                        int a = (this.comboBox_video_source_1.SelectedItem != null) ? this.comboBox_video_source_1.SelectedIndex : 0;
-                        int b = (this.comboBox_video_source_2.SelectedItem != null) ? this.comboBox_video_source_2.SelectedIndex : 0;
-                        int c = (this.comboBox_video_source_3.SelectedItem != null) ? this.comboBox_video_source_3.SelectedIndex : 0;
-
                         tsName = value;
-                        // Reads the same two ini arrays as iniFiless, so the list length follows
-                        // the ini file while the texts come from the three stream names.
-                        H46_IniFile.H46_ClsIni H46_ini = new H46_IniFile.H46_ClsIni(myInifile);
-                        string[] opt = H46_ini.GetStringArray("3chTc01HDdecEnc", "dech46.source.opt");
-                        int[] val = H46_ini.GetIntArray("3chTc01HDdecEnc", "dech46.source.val");
-
-                        this.comboBox_video_source_1.Items.Clear();
-                        this.comboBox_video_source_2.Items.Clear();
-                        this.comboBox_video_source_3.Items.Clear();
-                        for (int i = 0; i < opt.Length && i < val.Length; i++)
-                        {
-                            DevComponents.Editors.ComboItem cmbitem = new DevComponents.Editors.ComboItem();
-                            if (i == 0) cmbitem.Text = tsName1;
-                            if (i == 1) cmbitem.Text = tsName2;
-                            if (i == 2) cmbitem.Text = tsName;
-                            cmbitem.Tag = val[i];
-                            this.comboBox_video_source_1.Items.Add(cmbitem);
-                            this.comboBox_video_source_2.Items.Add(cmbitem);
-                            this.comboBox_video_source_3.Items.Add(cmbitem);
-                        }
-                        this.comboBox_video_source_1.SelectedIndex = a;
-                        this.comboBox_video_source_2.SelectedIndex = b;
-                        this.comboBox_video_source_3.SelectedIndex = c;
+                        RebuildSourceLists(0);
                     }
                 }
             }
@@ -346,6 +261,64 @@
                     }
                 }
             }
+            /// <summary>
+            /// Rebuilds the three video source lists from the "dech46.source" ini pairs. Positions
+            /// 0 to 2 show tsName1, tsName2 and tsName when they are set and the ini text
+            /// otherwise, and later positions always show the ini text. The lists are cleared
+            /// first, so repeated calls never stack entries.
+            /// </summary>
+            /// <param name="noSelectionIndex">Index saved for a channel that has no selection.
+            /// The ts_name setters pass 0 and iniFiless passes -1.</param>
+            private void RebuildSourceLists(int noSelectionIndex)
+            {
+                // Save each channel's current source index, because clearing the item lists
+                // below drops the selection.
+                int a = (this.comboBox_video_source_1.SelectedItem != null) ? this.comboBox_video_source_1.SelectedIndex : noSelectionIndex;
+                int b = (this.comboBox_video_source_2.SelectedItem != null) ? this.comboBox_video_source_2.SelectedIndex : noSelectionIndex;
+                int c = (this.comboBox_video_source_3.SelectedItem != null) ? this.comboBox_video_source_3.SelectedIndex : noSelectionIndex;
+
+                H46_IniFile.H46_ClsIni H46_ini = new H46_IniFile.H46_ClsIni(myInifile);
+                string[] opt = H46_ini.GetStringArray("3chTc01HDdecEnc", "dech46.source.opt");
+                int[] val = H46_ini.GetIntArray("3chTc01HDdecEnc", "dech46.source.val");
+
+                this.comboBox_video_source_1.Items.Clear();
+                this.comboBox_video_source_2.Items.Clear();
+                this.comboBox_video_source_3.Items.Clear();
+                // The count is the shorter ini array: for example, 3 texts and 2 values give 2
+                // items. One ComboItem object is added to all three lists, so each channel sees
+                // the same Text and Tag for that position.
+                for (int i = 0; i < opt.Length && i < val.Length; i++)
+                {
+                    DevComponents.Editors.ComboItem cmbitem = new DevComponents.Editors.ComboItem();
+                    cmbitem.Text = opt[i];
+                    if (i == 0 && !String.IsNullOrEmpty(tsName1)) cmbitem.Text = tsName1;
+                    if (i == 1 && !String.IsNullOrEmpty(tsName2)) cmbitem.Text = tsName2;
+                    if (i == 2 && !String.IsNullOrEmpty(tsName)) cmbitem.Text = tsName;
+                    // The Tag carries the ini value at the same position. SetCmbIndexByTag
+                    // matches against this kind of int tag.
+                    cmbitem.Tag = val[i];
+                    this.comboBox_video_source_1.Items.Add(cmbitem);
+                    this.comboBox_video_source_2.Items.Add(cmbitem);
+                    this.comboBox_video_source_3.Items.Add(cmbitem);
+                }
+                // A saved index the rebuilt list no longer reaches falls back instead of throwing.
+                int count = this.comboBox_video_source_1.Items.Count;
+                this.comboBox_video_source_1.SelectedIndex = ClampSourceIndex(a, count);
+                this.comboBox_video_source_2.SelectedIndex = ClampSourceIndex(b, count);
+                this.comboBox_video_source_3.SelectedIndex = ClampSourceIndex(c, count);
+            }
+
+            /// <summary>
+            /// Keeps a saved source index that still fits a list of count items. An index past
+            /// the end becomes 0, or -1 when the list is empty. Example: saved 2 with 2 items
+            /// gives 0, saved 1 with 3 items gives 1, and saved -1 stays -1.
+            /// </summary>
+            private static int ClampSourceIndex(int saved, int count)
+            {
+                if (saved < count) return saved;
+                return (count > 0) ? 0 : -1;
+            }
+
             /// <summary>
             /// Selects the first item whose Tag equals my_tag and returns its index. If nothing
             /// matches, it uses defaultIdx or, failing that, clears and disables the combo and
@@ -463,19 +436,10 @@
                         this.comboBoxEx_CBR3.Items.Add(cmbitem);
                     }
                     
-                    // The source list starts with the ini texts. A later ts_name1, ts_name2 or
-                    // ts_name set clears it and shows stream names at positions 0 to 2 instead.
-                    opt = H46_ini.GetStringArray("3chTc01HDdecEnc", "dech46.source.opt");
-                    val = H46_ini.GetIntArray("3chTc01HDdecEnc", "dech46.source.val");
-                    for (int i = 0; i < opt.Length && i < val.Length; i++)
-                    {
-                        DevComponents.Editors.ComboItem cmbitem = new DevComponents.Editors.ComboItem();
-                        cmbitem.Text = opt[i];
-                        cmbitem.Tag = val[i];
-                        this.comboBox_video_source_1.Items.Add(cmbitem);
-                        this.comboBox_video_source_2.Items.Add(cmbitem);
-                        this.comboBox_video_source_3.Items.Add(cmbitem);
-                    }
+                    // The source lists are rebuilt rather than appended, showing any stream names
+                    // already set at positions 0 to 2 and the ini texts elsewhere. A channel with
+                    // no selection keeps none.
+                    RebuildSourceLists(-1);
                     
 
                     // Encoder level options for the three EncLevel combos, paired by position like
